Moving a package to a version whose defaults omit a NativeScript variable, or that has no defaults, silently discards the value the user stored. Let whoever creates the model opt in to keeping such values, so that switching back loses nothing. Without opting in, behaviour stays as it is.

There are two places where a stored value disappears while a dependency is being added or its defaults applied. SetDefaultNativeScriptVariables collects every stored key that the defaults do not contain and removes it from the package's variables. AddDependency goes further when defaultVariables is null and removes all variables of the package. Both are reasonable cleanup, but the values may be something a user typed in, and nothing in these lines lets a caller ask for them to be kept.

I add a settable bool property, KeepObsoleteVariables, and both places consult it. An extra parameter on the two methods looks less attractive, because they probably implement IPackageJsonModel and a changed signature would no longer match it. The constructor stays as it is too: the factory calls it with contents and a project, and those calls keep compiling, while an object initializer can switch the option on. Handling only the non-null case would leave the option half working, since a version with no variables at all is just the case where every stored key is obsolete.

Take stored {a:"1", b:""} with defaults {b:"x", c:""}. Today a is dropped, b becomes "x" and c is added as "". With the property true, a stays at "1" while b and c come out the same, because only the removal step is conditional. For AddDependency with null defaults and stored {a:"1"}, the present lines leave nothing stored; with the property true, a remains "1" and the version is still overwritten.

The property is false unless set, so existing callers get the same cleanup as before. RemoveDependency is deliberately left alone, since removing a package is an explicit request and not a version change. The summaries on both methods describe the dropping as unconditional, so they need to mention the option. Tests should pin both examples with the property on and off, including that b and c are filled in either way.

@@ -56,6 +56,12 @@
 
 		public FileSystemReference FileReference { get; private set; }
 
+		/// <summary>
+		/// When true, adding a dependency or setting its defaults keeps stored variables that the
+		/// defaults do not list; when false they are dropped. RemoveDependency always drops them.
+		/// </summary>
+		public bool KeepObsoleteVariables { get; set; }
+
 		#endregion Properties
 
 		#region Constructor
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// The indexer overwrites any existing version. A null defaultVariables drops any stored
-		/// variables for the package; otherwise the defaults are merged in.
+		/// variables for the package unless KeepObsoleteVariables is set; otherwise the defaults
+		/// are merged in.
 		/// </summary>
 		public IPackageJsonModel AddDependency(string package, string version, IDependencyVariables defaultVariables)
 		{
@@ -87,7 +94,7 @@
 			{
 				this.SetDefaultNativeScriptVariables(package, defaultVariables);
 			}
-			else
+			else if (!this.KeepObsoleteVariables)
 			{
 				this.Contents.NativeScriptVariables.RemoveVariables(package);
 			}
@@ -119,15 +126,19 @@
 
 		/// <summary>
 		/// Example: stored {a:"1", b:""} and defaults {b:"x", c:""} give: a is dropped as obsolete,
-		/// b becomes "x", c is added as "", and the method returns true.
+		/// b becomes "x", c is added as "", and the method returns true. With KeepObsoleteVariables
+		/// set, a stays as "1" and the rest is the same.
 		/// </summary>
 		public bool SetDefaultNativeScriptVariables(string packageName, IDependencyVariables defaultVariables)
 		{
 			var packageVariables = this.GetNativeScriptVariables(packageName);
 
-			var obsoleteVariables = packageVariables.Data.Where(item => !defaultVariables.Data.ContainsKey(item.Key)).ToArray();
-
-			obsoleteVariables.ForEach(obsoleteVariable => packageVariables.RemoveValue(obsoleteVariable.Key));
+			if (!this.KeepObsoleteVariables)
+			{
+				var obsoleteVariables = packageVariables.Data.Where(item => !defaultVariables.Data.ContainsKey(item.Key)).ToArray();
+
+				obsoleteVariables.ForEach(obsoleteVariable => packageVariables.RemoveValue(obsoleteVariable.Key));
+			}
 
 			// ToArray forces every default through SetDefaultNativeScriptVariable before Any runs,
 			// so all defaults are applied rather than stopping at the first update.
